The login page reads its on/off switches from appSettings with the same long expression copied again and again. Each copy checks the key for null and then reads it a second time to convert it. The captcha switch alone is spelled out in four places, and the login-logging switch has its own five-line version. This makes the page hard to read, and the copies could drift apart. The switches should be read in one consistent way that states the rule once: a missing key means false. Every existing configuration must behave exactly as it does today.

The page has several boolean switches in appSettings. IsEnforceHttps and IsIncludeCaptcha are read in Page_Load. IsIncludeCaptcha is read again in btn_Login_Click, in that method's catch block and in MessageBox. IsEnableLoggingAtLogin is read in writeMessage. Each read follows the same pattern: test the key against null, then index the collection a second time and pass the value to Convert.ToBoolean. In Page_Load, btn_Login_Click, the catch and MessageBox this is one long line. In writeMessage it becomes a local that starts at false, an if block that overwrites it, and a final `IsEnableLogging == true` test.

The problem is readability and drift, not behaviour. The captcha expression is over a hundred characters long and appears four times. Someone who changes the rule for one copy, for example by trimming the value or parsing it more leniently, would have to find every copy or leave the captcha shown in one place and validated under a different rule in another. A small private static helper that takes a key and returns whether the setting is true states the rule once. Each call site then reads as the question it asks.

The helper keeps the exact semantics of the current expression. It fetches the value once into a local. It returns false when the value is null. Otherwise it returns Convert.ToBoolean of the value. I deliberately do not switch to bool.TryParse. An unparsable value such as "yes" throws a FormatException today. In btn_Login_Click that throw lands in the outer catch, where the catch's own read throws again. Quietly turning that into false would change what a misconfigured site does, and the task asks for none of that. The null test is technically redundant, since Convert.ToBoolean of a null string returns false. I keep it anyway because it states the missing-key default plainly.

IsEnforceHttps is read through System.Web.Configuration.WebConfigurationManager.AppSettings, while the other switches go through System.Configuration.ConfigurationManager.AppSettings. In an ASP.NET application the web variant returns the same appSettings collection, so routing that read through the helper changes nothing. It also removes the only mixed spelling of the idiom. HideDatabaseSettings is a different case. Its read calls ToString on the indexer result and throws on a missing key, and the comment above it says so. Sending it through the helper would make a missing key silently mean false, so I leave that line exactly as it is. The comment stays accurate because IsEnforceHttps and IsIncludeCaptcha still default to false when absent.

In writeMessage, the local, the if block and the `== true` comparison all collapse into a single `if (IsAppSettingTrue("IsEnableLoggingAtLogin"))` guarding the unchanged file append. This matters a little more than the other sites, because writeMessage runs inside the outer catch of btn_Login_Click. Its logic should be obvious at a glance. The body that builds the path under Server.MapPath("~") and calls File.AppendAllText is untouched, so the log format and location stay the same.

The three captcha reads that feed the chained visibility assignment keep their local IsIncludeCaptcha variable. Only its initialiser changes, in Page_Load, in the catch and in MessageBox. Keeping the local name means the chained assignment lines and the `if (IsIncludeCaptcha)` test in btn_Login_Click read exactly as before. Because these sites share the one helper, the visibility in Page_Load, the redisplay after an error or alert, and the Validate call in btn_Login_Click are guaranteed to agree.

Take a setting such as `IsIncludeCaptcha = "True"`. Today the key is non-null and Convert.ToBoolean("True") gives true, so the captcha, its label and its text box are shown, and WebFormsCaptcha1.Validate() runs on login. With the helper the local holds "True", is non-null, and converts to true, so the result is identical. With the key absent, today's expression short-circuits to false and the helper returns false on the null local, so the captcha stays hidden and unvalidated in both cases.

Now take `IsEnableLoggingAtLogin = "false"`. Today IsEnableLogging is assigned Convert.ToBoolean("false"), which is false, and nothing is written. The helper returns false, and again nothing is written. With "yes", both versions throw a FormatException from Convert.ToBoolean at the same point in writeMessage.

Nothing outside the file should depend on these lines. The helper is private and static, needs no new import because the fully qualified System.Configuration name is already used, and every public or protected member keeps its signature. The one subtle difference is that each read now touches the collection once instead of twice. That is not observable, because appSettings does not change within a request.

A test would pin down the helper's contract across five values of a key: absent gives false, "true" and "True" give true, "false" gives false, and "yes" throws FormatException. At page level it would check that toggling IsIncludeCaptcha still controls both the visibility of WebFormsCaptcha1, lbl_EnterCaptcha and txt_CaptchaCode and whether captcha validation happens on login. It would also check that Log.txt is appended to only when IsEnableLoggingAtLogin is true.

@@ -44,7 +44,7 @@
             // and hold "true" or "false" for the Convert.ToBoolean below; IsEnforceHttps and
             // IsIncludeCaptcha instead default to false when absent.
             string strHideDatabaseSettings = System.Web.Configuration.WebConfigurationManager.AppSettings["HideDatabaseSettings"].ToString();
-            bool IsEnforceHttps = System.Web.Configuration.WebConfigurationManager.AppSettings["IsEnforceHttps"] != null && Convert.ToBoolean(System.Web.Configuration.WebConfigurationManager.AppSettings["IsEnforceHttps"]);
+            bool IsEnforceHttps = IsAppSettingTrue("IsEnforceHttps");
             // The URL is lowercased first, so any host containing "localhost" in any case is never
             // redirected.
             if (IsEnforceHttps == true && Request.IsSecureConnection == false && Request.Url.ToString().ToLower().Contains("localhost") == false)
@@ -67,7 +67,7 @@
             else
                 lnk_DatabaseSettings.Visible = true;
 
-            bool IsIncludeCaptcha = System.Configuration.ConfigurationManager.AppSettings["IsIncludeCaptcha"] != null && Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["IsIncludeCaptcha"]);
+            bool IsIncludeCaptcha = IsAppSettingTrue("IsIncludeCaptcha");
             // The chained assignment gives the captcha control, its label and its text box the
             // same visibility.
             WebFormsCaptcha1.Visible = lbl_EnterCaptcha.Visible = txt_CaptchaCode.Visible = IsIncludeCaptcha;
@@ -239,7 +239,7 @@
                 return;
             }
 
-            bool IsIncludeCaptcha = System.Configuration.ConfigurationManager.AppSettings["IsIncludeCaptcha"] != null && Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["IsIncludeCaptcha"]);
+            bool IsIncludeCaptcha = IsAppSettingTrue("IsIncludeCaptcha");
             if (IsIncludeCaptcha)
             {
                 // Validated only when the captcha is enabled, using the same setting that controls
@@ -478,7 +478,7 @@
         {
             // Shows the captcha again and a fixed error label; the exception details go only to
             // the log, and only when logging is enabled.
-            bool IsIncludeCaptcha = System.Configuration.ConfigurationManager.AppSettings["IsIncludeCaptcha"] != null && Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["IsIncludeCaptcha"]);
+            bool IsIncludeCaptcha = IsAppSettingTrue("IsIncludeCaptcha");
             WebFormsCaptcha1.Visible = lbl_EnterCaptcha.Visible = txt_CaptchaCode.Visible = IsIncludeCaptcha;
             lbl_error2.Text = "Unable to login. Please try again.";
             writeMessage(ex.Message + Environment.NewLine + ex.StackTrace);
@@ -532,12 +532,7 @@
     /// </summary>
     private void writeMessage(string strmsg)
     {
-        bool IsEnableLogging = false;
-        if (System.Configuration.ConfigurationManager.AppSettings["IsEnableLoggingAtLogin"] != null)
-        {
-            IsEnableLogging = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["IsEnableLoggingAtLogin"]);
-        }
-        if (IsEnableLogging == true)
+        if (IsAppSettingTrue("IsEnableLoggingAtLogin"))
         {
             String filePath = Server.MapPath("~") + "\\" + "Log.txt";
             File.AppendAllText(filePath, "{" + DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + "}-" + strmsg + Environment.NewLine);
@@ -631,8 +626,18 @@
         // emitted.
         ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Login", script, true);
         // Captcha visibility is set again on every message, with the same rule Page_Load uses.
-        bool IsIncludeCaptcha = System.Configuration.ConfigurationManager.AppSettings["IsIncludeCaptcha"] != null && Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["IsIncludeCaptcha"]);
+        bool IsIncludeCaptcha = IsAppSettingTrue("IsIncludeCaptcha");
         WebFormsCaptcha1.Visible = lbl_EnterCaptcha.Visible = txt_CaptchaCode.Visible = IsIncludeCaptcha;
+    }
+
+    /// <summary>
+    /// Reads a true/false switch from appSettings. A missing key counts as false; any other value
+    /// goes through Convert.ToBoolean, so text other than "true" or "false" still throws.
+    /// </summary>
+    private static bool IsAppSettingTrue(string strKey)
+    {
+        string strValue = System.Configuration.ConfigurationManager.AppSettings[strKey];
+        return strValue != null && Convert.ToBoolean(strValue);
     }
 
     /// <summary>
